The memory status struct in our kernel32 declarations has the right layout only in a 32-bit process. In a 64-bit process its six memory sizes are too narrow and sit at the wrong offsets, so nearly every reading is wrong without any error being raised. We want the struct to match the native layout at either bitness. The size members must keep their names and still read and assign as UInt32. A size too big for UInt32 should read as the largest UInt32 value, not as a truncated number. Readings in 32-bit processes must not change.

MEMORYSTATUS mirrors a native struct that starts with two DWORDs and continues with six sizes. Those sizes are SIZE_T on the native side, so they are four bytes wide in a 32-bit process and eight in a 64-bit one. The present declaration makes all eight members UInt32. That is correct for x86 and wrong for x64, where the managed struct is 32 bytes and the native one is 56. Nothing signals the mismatch, because the struct still compiles and marshals and simply holds the wrong numbers.

Take a 64-bit process on a machine with 8 GiB of physical memory, of which 3 GiB is free. The native total is 0x200000000 at offset 8 and the free amount is 3221225472 at offset 16. Under the present fields, dwTotalPhys reads the low half of the total and gives 0. dwAvailPhys sits at offset 12, reads the high half and gives 2. The real free amount turns up in dwTotalPageFile. With pointer-sized storage the free amount lands in dwAvailPhys as 3221225472, and the total is read whole before it is narrowed.

The plainest fix would be to retype the six fields as UIntPtr and leave it there. I decide against it because UIntPtr has no implicit conversion to UInt32, so any code that does arithmetic on these members or compares them would stop compiling. The explicit conversion also throws on a 64-bit process when the value does not fit. Instead I keep the storage in private UIntPtr fields, in native order, and expose the old names as UInt32 properties over them. Properties take no space in the struct, so the layout comes from the fields alone.

That leaves the question of what a UInt32 should say about 8 GiB. A plain cast would give 0 for exactly 8 GiB, which is worse than useless to anyone choosing a quality level or a cache size. Saturating at UInt32.MaxValue gives 4294967295, which a reader can sensibly take as "at least this much". It also agrees with the native memory call, which documents -1 as its overflow value, the same bit pattern. The narrowing belongs in one small helper, ClampToUInt32, so that all six members follow one rule.

In a 32-bit process nothing moves. UIntPtr is four bytes there, the struct stays at 32 bytes, and a total of 2147483648 reads as 2147483648 both before and after. The clamp can never trigger, since no value in a four-byte UIntPtr exceeds UInt32.MaxValue. A size of exactly 4294967295 on x64 also passes through unchanged, and only larger ones saturate.

I give the properties setters too, because the fields can be assigned today and that should go on working. A few uses do not carry over: a property cannot be passed by ref, its name no longer identifies a field for something like Marshal.OffsetOf, and a local can no longer be initialised by assigning every member one after the other. All of these are improbable for a struct meant to be filled by a native call, but a search of the program for MEMORYSTATUS is still worthwhile.

dwLength remains an ordinary UInt32 field, as does dwMemoryLoad, because both are DWORDs at either bitness. A caller that fills dwLength from Marshal.SizeOf picks up the right size by itself, whereas a literal 32 would hold only for x86. I put that in the summary on the struct, together with the saturating behaviour. The opening comment of the file also gains the general rule about pointer-sized members, since that is the rule this struct was breaking.

A test should pin the marshaled size at 32 bytes when IntPtr.Size is 4 and 56 when it is 8. It should also write known values into a native buffer with pointer-wide sizes, marshal it into the struct, and check that each member returns its own value. On x64, one size above 4294967295 should come back as exactly that maximum while its neighbours stay correct, which covers both the offsets and the clamp.

@@ -1,6 +1,8 @@
 /*
  * Declares kernel32 entry points and the structs they fill: callers pass a SYSTEM_INFO or
  * SYSTEM_POWER_STATUS by ref and the native call writes into it.
+ * Members that are pointer-sized on the native side are stored as IntPtr or UIntPtr, so that the
+ * layouts hold in 32-bit and 64-bit processes alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,15 +25,28 @@
   [DllImport("kernel32.dll", EntryPoint="GetSystemPowerStatus")]
   internal static extern bool GetSystemPowerStatus(ref SYSTEM_POWER_STATUS SystemPowerState);
 
+  /// <summary>
+  /// The six sizes are SIZE_T on the native side, so they are stored as UIntPtr, in native order, and
+  /// the struct takes 32 bytes in a 32-bit process and 56 in a 64-bit one. Set dwLength from
+  /// Marshal.SizeOf, not from a literal. The dw properties read the sizes as UInt32; a size that
+  /// does not fit reads as UInt32.MaxValue.
+  /// </summary>
   internal struct MEMORYSTATUS {
     internal UInt32 dwLength;
     internal UInt32 dwMemoryLoad;
-    internal UInt32 dwTotalPhys;
-    internal UInt32 dwAvailPhys;
-    internal UInt32 dwTotalPageFile;
-    internal UInt32 dwAvailPageFile;
-    internal UInt32 dwTotalVirtual;
-    internal UInt32 dwAvailVirtual;
+    private UIntPtr totalPhys;
+    private UIntPtr availPhys;
+    private UIntPtr totalPageFile;
+    private UIntPtr availPageFile;
+    private UIntPtr totalVirtual;
+    private UIntPtr availVirtual;
+
+    internal UInt32 dwTotalPhys     { get { return ClampToUInt32(totalPhys); }     set { totalPhys = new UIntPtr(value); } }
+    internal UInt32 dwAvailPhys     { get { return ClampToUInt32(availPhys); }     set { availPhys = new UIntPtr(value); } }
+    internal UInt32 dwTotalPageFile { get { return ClampToUInt32(totalPageFile); } set { totalPageFile = new UIntPtr(value); } }
+    internal UInt32 dwAvailPageFile { get { return ClampToUInt32(availPageFile); } set { availPageFile = new UIntPtr(value); } }
+    internal UInt32 dwTotalVirtual  { get { return ClampToUInt32(totalVirtual); }  set { totalVirtual = new UIntPtr(value); } }
+    internal UInt32 dwAvailVirtual  { get { return ClampToUInt32(availVirtual); }  set { availVirtual = new UIntPtr(value); } }
   }
 
   /// <summary>
@@ -65,4 +80,13 @@
     internal UInt32   BatteryFullLifeTime;
   }
 
+  /// <summary>
+  /// Narrows a native size to UInt32, saturating at UInt32.MaxValue instead of dropping the high
+  /// half.
+  /// </summary>
+  private static UInt32 ClampToUInt32(UIntPtr size) {
+    UInt64 value = size.ToUInt64();
+    return value > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)value;
+  }
+
 };
